The shape tests run every geometry routine on a handful of vertices only. Lengths, areas, containment, simplification, convex hulls and the search for double vertices are the calls that real outlines hit with thousands of points. If one of them slides into quadratic cost or starts to hang on long input, no test notices. Only one call, a single simplification, is guarded against hanging today. Large-input cases are wanted for these routines. Each must finish within a fixed limit and still give the exact expected result, so a slowdown fails the suite instead of stalling it.

The test class builds every shape but a rectangle and a circle by hand from a few literal coordinates. The largest polyline built by hand in it has seven vertices. That is right for checking geometry, but it says nothing about how the calls scale. Outlines in real use have thousands or tens of thousands of vertices. At that size GetLength, GetArea, IsInside, SimplifyThroughPoints, ConvexHullMelkman and VertexList.GetDoubles become the hot paths. If one of them needs a pass per vertex per vertex, or loops without end on some input, nothing here catches it.

The file already knows this risk in one place. In Simplification, the call on the ring with a doubled closing vertex goes through System.Threading.Tasks.Task.Run(...).Wait(10000), with a comment explaining that a hang should fail the test rather than block it. That is the right pattern. It is written inline, though, and used once. I lift it into a small static helper, Finishes, which takes an Action and returns whether it completed within the same 10000 milliseconds. The existing call then goes through the helper with the same limit and the same assertion, so that check is no looser. Its comment shortens to match.

For large inputs I need a shape whose measures I know in closed form. Poly with literal coordinates is no use at that size. A regular polygon is the simplest choice. The new Ring(n, radius) places n corners on a circle about the origin at angles 2πi/n, running anticlockwise from (radius, 0), and repeats (radius, 0) to close. Its perimeter is n·2r·sin(π/n) and its area is n/2·r²·sin(2π/n). Because the ring runs anticlockwise, the shoelace sum comes out positive. Square, by the file's own comment, is clockwise and gives -100.

I chose not to use SetToCircle for this. Its step count is its own business, and the test in ShapesRectangleAndCircle pins it only as at least 21 vertices, with c[5] a quarter turn round. I need the count under my control.

In PolylineMeasures, a ring of 100000 corners and radius 100 goes through GetLength and GetArea inside one Finishes block. The expected values are 100000·200·sin(π/100000), about 628.3, and 50000·100·100·sin(2π/100000), about 31415.9. The sums run over 100000 terms of rounded cosines and sines, so I compare to 3 decimal places rather than 6. I also check that the bounds are 200 wide. Corner 50000 sits at angle π, and Math.Cos(Math.PI) is exactly -1, so the width is exact.

In Containment, 1000 points go through IsInside against a ring of 20000 corners. The points lie at y = 0.5 and x = 0.2i − 100.1 for i from 0 to 999. At that height the ring's edge lies near x = ±99.9987. Only i = 0, at x = -100.1, falls outside. The next point, at -99.9, and the last, at 99.7, are both well inside. The count must therefore be exactly 999, which also pins down correctness, not just speed.

In Simplification, a long wobbly open line has 20001 points: (i, 0.1) for odd i and (i, 0) otherwise. It starts at (0,0) and ends at (20000, 0). Every inner point lies within 0.1 of the line between the ends, well inside the margin of 1. The existing three-point case, (0,0) (5,0.1) (10,0), reduces to just its ends. The long line should likewise reduce to Poly(0, 0, 20000, 0).

Next, ConvexHullMelkman runs on a ring of 20000 corners inside Finishes. The ring is convex, so its hull should be the ring itself. I compare absolute areas to 3 places rather than vertex counts. Rounded corner coordinates might make a few neighbours look collinear and be dropped, and that would move the area by far less than 0.001. The hull variable is captured and passed as out inside the lambda. It is already assigned earlier in the method, so definite assignment is not an issue.

In ListHelpers, 5000 vertices lie on a grid with a unit spacing, at (i % 100, i / 100), and (0,0) is appended at the end. With a tolerance of 0.001 there is exactly one double. Following the small case above it, where GetDoubles reports the later index 2 for the near match of index 0, the result should be 1 with the single index 5000. I clear doubles first, since the earlier case has already filled it.

Names, limits and existing checks stay as they are. All new calls are ones the file already makes the same way: Add, GetLength, GetArea, GetBounds, GetWidth, IsInside, SimplifyThroughPoints, ConvexHullMelkman and GetDoubles. Each timed block asserts both that it finished and what it produced, so a fast but wrong result fails just as a slow one does.

@@ -30,6 +30,26 @@
 
     // (0,0) (0,10) (10,10) (10,0) (0,0): clockwise, area -100 by the shoelace sum
     static Polyline Square() { return Poly(0, 0, 0, 10, 10, 10, 10, 0, 0, 0); }
+
+    /// <summary>
+    /// A closed regular polygon of n corners about the origin, running anticlockwise from (radius,0).
+    /// </summary>
+    static Polyline Ring(int n, double radius)
+    {
+        Polyline pl = new Polyline();
+        for (int i = 0; i < n; i++) pl.Add(new Vertex(radius * Math.Cos(2 * Math.PI * i / n), radius * Math.Sin(2 * Math.PI * i / n)));
+        pl.Add(new Vertex(radius, 0));
+        return pl;
+    }
+
+    /// <summary>
+    /// Runs the action elsewhere with a limit of 10 seconds, so a hang or a cost that grows out
+    /// of hand with the input fails the test instead of blocking it.
+    /// </summary>
+    static bool Finishes(Action action)
+    {
+        return System.Threading.Tasks.Task.Run(action).Wait(10000);
+    }
 
     [Fact]
     public void VertexAndVectorMath()
@@ -171,6 +191,14 @@
         Assert.True(sq.IsClockwise);
         // Clockwise again, with (0,10) second as at first.
         Same(0, 10, sq[1]);
+
+        // a ring of 100000 corners: length n*2r*sin(pi/n), area n/2*r*r*sin(2*pi/n), positive as it runs anticlockwise
+        Polyline ring = Ring(100000, 100);
+        double length = 0, area = 0;
+        Assert.True(Finishes(() => { length = ring.GetLength(); area = ring.GetArea(); }));
+        Assert.Equal(100000 * 200 * Math.Sin(Math.PI / 100000), length, 3);
+        Assert.Equal(50000.0 * 100 * 100 * Math.Sin(2 * Math.PI / 100000), area, 3);
+        Assert.Equal(200, ring.GetBounds().GetWidth(), 6);
     }
 
     [Fact]
@@ -210,6 +238,12 @@
         sq.GetVerticesOutside(other, ref outside);
         Same(5, 5, inside.Single());
         Assert.Equal(2, outside.Count);
+
+        // 1000 points at y 0.5 from x -100.1 to 99.7 against a ring of 20000 corners: only the first lies outside
+        Polyline ring = Ring(20000, 100);
+        int count = 0;
+        Assert.True(Finishes(() => { for (int i = 0; i < 1000; i++) if (ring.IsInside(i * 0.2 - 100.1, 0.5)) count++; }));
+        Assert.Equal(999, count);
     }
 
     [Fact]
@@ -282,10 +316,20 @@
 
         // the closing vertex twice: the first and the last vertex left are the same
         pl = Poly(0, 0, 10, 0, 10, 10, 0, 10, 0, 0, 0, 0);
-        // Run elsewhere with a limit of 10 seconds, so a hang fails the test instead of blocking
-        // it.
-        Assert.True(System.Threading.Tasks.Task.Run(() => new PolylineManipulator().SimplifyThroughPoints(1, false, ref pl)).Wait(10000));
+        // A hang fails the test instead of blocking it.
+        Assert.True(Finishes(() => new PolylineManipulator().SimplifyThroughPoints(1, false, ref pl)));
         Same(Poly(0, 0, 10, 0, 10, 10, 0, 10, 0, 0), pl);
+
+        // a long wobbly line: 20001 points, each within 0.1 of the line from (0,0) to (20000,0), all dropped
+        pl = new Polyline();
+        for (int i = 0; i <= 20000; i++) pl.Add(new Vertex(i, i % 2 == 1 ? 0.1 : 0));
+        Assert.True(Finishes(() => new PolylineManipulator().SimplifyThroughPoints(1, false, ref pl)));
+        Same(Poly(0, 0, 20000, 0), pl);
+
+        // The hull of a ring of 20000 corners is the ring itself.
+        Polyline ring = Ring(20000, 100);
+        Assert.True(Finishes(() => ring.ConvexHullMelkman(out hull)));
+        Assert.Equal(Math.Abs(ring.GetArea()), Math.Abs(hull.GetArea()), 3);
     }
 
     [Fact]
@@ -387,6 +431,16 @@
         // Index 2 repeats index 0 within the tolerance.
         Assert.Equal(1, VertexList.GetDoubles(0.001, lv, ref doubles));
         Assert.Equal(2, doubles.Single());
+
+        // 5000 vertices a unit apart, with (0,0) again at the end: only that one is a double.
+        List<Vertex> many = new List<Vertex>();
+        for (int i = 0; i < 5000; i++) many.Add(new Vertex(i % 100, i / 100));
+        many.Add(new Vertex(0, 0));
+        doubles.Clear();
+        int found = 0;
+        Assert.True(Finishes(() => found = VertexList.GetDoubles(0.001, many, ref doubles)));
+        Assert.Equal(1, found);
+        Assert.Equal(5000, doubles.Single());
         VertexList.OrderVertices(ref lv);   // by y, then by x
         // Sorted: (-1,1), (1,1), (1,1.00001), (0,5).
         Same(-1, 1, lv[0]);
